The fan-curve fit gets its coefficients by forming and solving the normal equations, which are built from sums of powers of the scaled airflow. For the higher degrees the search reaches (up to 9), that system is so badly conditioned that most of the significant digits are lost. The coefficients then come out wrong and the standard errors used to choose the degree become unreliable. The fit should solve the least-squares problem directly on the data points, so that high degrees stay accurate. Degenerate curves should still give a zero coefficient rather than a blow-up. Callers should see the same API.

Today the constructor scales every airflow by the largest absolute airflow of the curve. For each degree from 1 up to `maxDegree` it calls `Fit`, measures the residual standard error of that fit, and keeps the degree with the smallest error. `Fit` builds an (n)×(n+1) augmented matrix. Each entry is a sum over the points of `Math.Pow(u, r + c)`, and the right-hand column is a sum of `y * Math.Pow(u, r)`. It then runs Gauss–Jordan elimination with partial pivoting and divides each right-hand entry by its diagonal, returning 0 where the diagonal is exactly zero.

The weakness is in that choice of method, not in the pivoting. Forming AᵀA squares the condition number of the Vandermonde matrix A. With u between 0 and 1 and the points spread across the range, the matrix of power sums for degree 9 behaves much like a scaled Hilbert matrix. Its condition number is of order 1e13, so in double precision only a few digits of the coefficients can be trusted. The degree search makes this worse. It compares standard errors of fits whose coefficients may be polluted by round-off, so a high degree can lose to a lower one, or win, for numerical reasons rather than because of the data. The resulting coefficients are copied into `fan.LeastSquareCoeff` and used for every later pressure lookup through `RegVal`, so the error spreads into the network solution.

The remedy I want is to solve the least-squares problem on the points themselves with a Householder QR factorisation of the Vandermonde matrix. Its sensitivity follows the condition of A rather than of AᵀA, which is roughly the square root of the normal-equation figure. I considered two alternatives the code already hints at. One is to keep the normal equations and only rescale further. The airflow is already scaled by its maximum, so that route is exhausted. The other is an orthogonal-polynomial basis. It would change what the stored coefficients mean, and the stored coefficients must stay plain power-series coefficients in the scaled airflow, because `Evaluate` and `RegVal` and whatever reads `LeastSquareCoeff` rely on that. QR gives the same kind of coefficients and only changes how they are found.

`Fit` will build a count×(n+1) array: the powers of u in the first n columns, built by repeated multiplication instead of `Math.Pow`, and the pressures in column n. For each column p it takes the norm of the rows from p downward. It chooses `alpha` with the opposite sign of the head element to avoid cancellation, and turns the column into the reflection vector. It then applies the reflection to every later column, including the pressure column. The reflection I − 2vvᵀ/(vᵀv) simplifies, because vᵀv equals 2·norm·(norm + |head|). I can therefore divide by `norm * (norm + Math.Abs(head))` and drop the factor 2. The diagonal of R goes into a separate array, because column p below the diagonal now holds the reflection vector. Back substitution then runs from the last coefficient up, using the R entries left above the diagonal and the transformed right-hand side in column n.

Rank deficiency needs care, because the old code had a rule for it and callers may depend on the outcome. The old rule only caught an exactly zero diagonal. A column that is dependent up to rounding slipped through and was divided by noise. The new rule zeroes a coefficient when its diagonal of R is at most a relative tolerance times the largest diagonal. That tolerance is a named constant of 1e-12, next to the other fields. A column whose remaining norm is exactly zero is skipped and keeps a zero diagonal, so it falls under the same rule, and no division by zero can happen in `vv`. If every diagonal is zero, the limit is zero and all coefficients are zero.

Take the case of all airflows equal, say three points at airflow 5. The scale becomes 5 and every u is 1, so only degree 1 is tried. In the old code, the normal matrix is all 3s. Elimination zeroes the second row, and the result is the mean pressure and 0. In the new code the second column equals the first. After the first reflection its lower part is zero up to rounding, its diagonal falls under the limit, and its coefficient is 0. The first coefficient is the first transformed right-hand entry divided by −√3, which is again the mean pressure. So degenerate curves keep their old outcome.

For a plain case, take two points: airflow 0 at pressure 1000 and airflow 10 at pressure 0. The scale is 10, u is 0 and 1, and only degree 1 is possible. The old code solves [[2,1],[1,1]] against [1000, 0] and gets 1000 and −1000. The new code reflects the first column [1,1] with alpha = −√2. After the second reflection the diagonal of R is [−√2, −√2/2] and the transformed right-hand side is [−500√2, 500√2]. Back substitution gives −1000 for the slope and 1000 for the constant. The results agree exactly here, as they should: the two methods differ only where the normal equations lose precision, that is, at the high degrees with many points.

The scaled airflow is now computed once in the constructor into an array `u`. That array feeds both `Fit` and the residual loop. The values are exactly what the old residual loop computed inline as `fan.AirFlowData[i] / scale`, so the standard errors are measured on the same inputs as before. `Fit` no longer needs the instance `scale` and becomes static. `RegVal` still divides by `scale`, so evaluation is untouched.

The degree bounds need no change. `maxDegree` is at most count − 2, except that it is clamped to 1 for fewer than three points, and the loop also requires `degree < count`. So n never exceeds count, and every column p has at least one row at or below p to reflect. The case of fewer than two points is unaffected by this work. The loop body never runs there, just as before.

Nothing a caller sees changes in shape. The constructor signature stays the same, and so do `RegVal`, the static `XIntercept` and `YIntercept`, and the way `LeastSquareDegree`, `CoeffCount`, `LeastSquareCoeff` and `CurveFittingDone` are filled. The steady-state code still constructs a `Regression` per fan and clamps airflow to the curve's range before calling `RegVal`. That code keeps working. It gets better coefficients where the old ones were inaccurate, which can mean a different selected degree for curves with many points.

The class summary currently says only that the fit is done on the scaled airflow. I will extend it to say the fit uses QR on the Vandermonde matrix. The summary on `Fit` claims Gaussian elimination on the normal equations, which will no longer be true, so it has to be rewritten to describe the new method and the zero-coefficient rule.

Tests should pin down a few cases. Exact polynomial data of degree 3 sampled at ten or more points should reproduce the coefficients to near machine precision when degree 3 is forced, and the degree search should not pick something wilder. A degree-9 fit over many points should have residuals no larger than the normal-equation version. Two points should give the straight line above. Equal airflows should give the mean pressure and a zero slope. All-zero airflow should fall back to a scale of 1 and produce the same outcome.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Least-squares polynomial fit of a fan curve: pressure as a polynomial of the airflow, of
     /// the degree (1 to 9) with the lowest standard error. The fit is done on the airflow scaled
-    /// by the largest airflow of the curve.
+    /// by the largest airflow of the curve, by a Householder QR factorisation of the Vandermonde
+    /// matrix so that the higher degrees keep their precision.
     /// </summary>
     public class Regression
     {
@@ -23,6 +24,11 @@
         private readonly double scale;
 
         /// <summary>
+        /// Diagonal entries of R at or below this fraction of the largest one are treated as zero
+        /// </summary>
+        private const double RankTolerance = 1e-12;
+
+        /// <summary>
         /// Fits the fan's points and stores the coefficients, degree and count in the fan
         /// </summary>
         internal Regression(Fan fan)
@@ -37,15 +43,20 @@
             {
                 scale = 1.0;
             }
+            double[] u = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                u[i] = fan.AirFlowData[i] / scale;
+            }
             double bestError = double.MaxValue;
             int maxDegree = Math.Max(1, Math.Min(9, count - 2));
             for (int degree = 1; degree <= maxDegree && degree < count; degree++)
             {
-                double[] fit = Fit(fan.AirFlowData, fan.PressureData, count, degree);
+                double[] fit = Fit(u, fan.PressureData, count, degree);
                 double sum = 0.0;
                 for (int i = 0; i < count; i++)
                 {
-                    double residual = fan.PressureData[i] - Evaluate(fit, fan.AirFlowData[i] / scale);
+                    double residual = fan.PressureData[i] - Evaluate(fit, u[i]);
                     sum += residual * residual;
                 }
                 double error = (count > degree + 1) ? Math.Sqrt(sum / (count - degree - 1)) : 0.0;
@@ -80,56 +91,76 @@
         }
 
         /// <summary>
-        /// Solves the normal equations by Gaussian elimination with partial pivoting
+        /// Least-squares solution of the Vandermonde system on the scaled airflows u, by Householder
+        /// reflections applied to the points themselves rather than to the normal equations.
+        /// Coefficients whose column depends on the earlier ones are set to zero.
         /// </summary>
-        private double[] Fit(double[] x, double[] y, int count, int degree)
+        private static double[] Fit(double[] u, double[] y, int count, int degree)
         {
             int n = degree + 1;
-            double[,] a = new double[n, n + 1];
+            double[,] a = new double[count, n + 1];
             for (int i = 0; i < count; i++)
             {
-                double u = x[i] / scale;
-                for (int r = 0; r < n; r++)
+                double power = 1.0;
+                for (int c = 0; c < n; c++)
                 {
-                    for (int c = 0; c < n; c++)
-                    {
-                        a[r, c] += Math.Pow(u, r + c);
-                    }
-                    a[r, n] += y[i] * Math.Pow(u, r);
+                    a[i, c] = power;
+                    power *= u[i];
                 }
+                a[i, n] = y[i];
             }
+            double[] diagonal = new double[n];
             for (int p = 0; p < n; p++)
             {
-                int pivot = p;
-                for (int r = p + 1; r < n; r++)
+                double norm = 0.0;
+                for (int r = p; r < count; r++)
                 {
-                    if (Math.Abs(a[r, p]) > Math.Abs(a[pivot, p]))
+                    norm += a[r, p] * a[r, p];
+                }
+                if (norm == 0.0)
+                {
+                    continue;
+                }
+                norm = Math.Sqrt(norm);
+                double head = a[p, p];
+                double alpha = (head > 0.0) ? -norm : norm;
+                a[p, p] = head - alpha;
+                double vv = norm * (norm + Math.Abs(head));
+                for (int c = p + 1; c <= n; c++)
+                {
+                    double s = 0.0;
+                    for (int r = p; r < count; r++)
                     {
-                        pivot = r;
+                        s += a[r, p] * a[r, c];
+                    }
+                    s /= vv;
+                    for (int r = p; r < count; r++)
+                    {
+                        a[r, c] -= s * a[r, p];
                     }
                 }
-                for (int c = 0; c <= n; c++)
+                diagonal[p] = alpha;
+            }
+            double limit = 0.0;
+            for (int p = 0; p < n; p++)
+            {
+                limit = Math.Max(limit, Math.Abs(diagonal[p]));
+            }
+            limit *= RankTolerance;
+            double[] result = new double[n];
+            for (int r = n - 1; r >= 0; r--)
+            {
+                if (Math.Abs(diagonal[r]) <= limit)
                 {
-                    double t = a[p, c];
-                    a[p, c] = a[pivot, c];
-                    a[pivot, c] = t;
+                    result[r] = 0.0;
+                    continue;
                 }
-                for (int r = 0; r < n; r++)
+                double sum = a[r, n];
+                for (int c = r + 1; c < n; c++)
                 {
-                    if (r != p && a[p, p] != 0.0)
-                    {
-                        double f = a[r, p] / a[p, p];
-                        for (int c = p; c <= n; c++)
-                        {
-                            a[r, c] -= f * a[p, c];
-                        }
-                    }
+                    sum -= a[r, c] * result[c];
                 }
-            }
-            double[] result = new double[n];
-            for (int r = 0; r < n; r++)
-            {
-                result[r] = (a[r, r] != 0.0) ? a[r, n] / a[r, r] : 0.0;
+                result[r] = sum / diagonal[r];
             }
             return result;
         }
